Figures have a Fails list of animation clips that can be filled in on every figure, but nothing ever plays them. When the player misses a note, the figure can only be sent to GoIdle, and that permanently stops the random idle cycle. Figures should be able to react to a miss with one of their fail clips, chosen at random, and then go back to what they were doing before. That is the random idle cycle, or the looping idle pose if GoIdle had already settled them. A missing or badly set up fail clip should give a warning and must not leave the figure frozen.

Today the class runs a looping coroutine, PlayIdles, that plays a random clip from Idles through the legacy Animation component. It waits one clip length and then picks again. Start launches it by name so that GoIdle can stop it with StopCoroutine("PlayIdles"). GoIdle then sets the IdleAnim state to WrapMode.Loop and cross-fades to it. The class also declares a public AnimationClip[] Fails, but no line in the class reads that array. Designers can assign fail clips in the inspector and they are never used. The comment on IdleAnim says it is meant for when the player fails to hit the right key. So the only response to a miss today is the one-way switch into the looping idle pose.

I want a public entry point that plays a fail clip and then gives control back to the idle behaviour. Subclasses and the game code already drive figures through public members such as ReleaseAttack and ReleaseHit, and GameGUI starts those coroutines on player and opponent. The new member should be just as easy to call. I will make PlayFail a plain void method that starts its own coroutine, so callers do not need to wrap it in StartCoroutine. The method also has to stop the idle coroutine, and that is simplest from inside the class.

Timing follows the pattern PlayIdles already uses. The coroutine waits WaitForSeconds(clip.length) instead of polling the Animation component. I cross-fade into the fail clip rather than calling Play, because a hard cut in the middle of an idle looks worse than GoIdle's cross-fade. I set the fail state's wrap mode to WrapMode.ClampForever. If a fail clip is imported as looping, it would otherwise start over during the fade back out. With ClampForever the last frame holds until the next idle clip or IdleAnim takes over.

The interesting part is where "back" is. If GoIdle has never been called, the figure was cycling Idles, so after the fail clip PlayIdles must be started again by name. Starting it by name keeps the existing StopCoroutine("PlayIdles") in GoIdle working. If GoIdle has already run, the figure was in the looping IdleAnim pose. Restarting the random cycle would quietly undo GoIdle. So I need one bit of state: a protected bool, settledIdle, that GoIdle sets when it has cross-faded to IdleAnim. After a fail the figure cross-fades back to IdleAnim if that flag is set, and restarts the cycle otherwise.

To share the cross-fade to IdleAnim between GoIdle and the return from a fail, I move GoIdle's body into a protected helper, CrossFadeToIdleAnim, which returns whether it succeeded. It keeps the two existing error checks with their exact texts, "Idle ANIM is null" and "Idle ANIM STATE". It also keeps the loop wrap mode and the CrossFade call. GoIdle keeps its outer IdleAnim != null guard and still stops PlayIdles before the checks. It behaves as before: it does nothing when IdleAnim is null, and it logs and leaves the figure stopped when the state is missing. In the helper the null check finally has a purpose. Inside GoIdle it could never fire because of the outer guard, but the return path from a fail reaches the helper without that guard.

GoIdle also has to stop a fail that is still running. Otherwise the pending return could fire after GoIdle and, if GoIdle found no IdleAnim state and so left settledIdle unset, restart the PlayIdles cycle that GoIdle had stopped. So GoIdle stops the fail coroutine by name along with PlayIdles. For the same reason PlayFail stops any earlier fail coroutine before it starts a new one. Two misses in quick succession then give one fail clip that restarts, not two returns racing each other.

Edge cases. If Fails is null or empty, PlayFail logs a warning naming the figure and returns without touching PlayIdles, so the idle cycle carries on. That matches how PlayIdles treats an empty Idles array. If the picked entry is null, or the Animation component has no state by that clip's name, the coroutine warns with the index and the figure name and goes straight back to idle. Stopping the cycle and then never restarting it is exactly the frozen figure I want to avoid. If Idles is empty, restarting PlayIdles only repeats its existing warning, and the clamped fail pose stays. That is the same as a figure that never had idles.

The random pick uses UnityEngine.Random.Range(0, Fails.Length), the same form PlayIdles uses. The int overload excludes the upper bound, so every fail clip can be picked. I am deliberately not copying the Length-1 form that Start uses for currentAttack and currentHit. That form would never pick the last fail clip.

An example. Say a figure has two Fails clips, one 1.5 seconds long and one 0.8 seconds long, and GoIdle has not been called. Today nothing can play either clip, and a miss can only end the idle cycle for good through GoIdle. With the new code, PlayFail draws 0 or 1. If it draws 1, it stops PlayIdles, cross-fades to the 0.8-second clip, waits 0.8 seconds and starts PlayIdles again, which picks a fresh random idle.

A second example covers the settled case. The same figure has already had GoIdle called with a valid IdleAnim, so settledIdle is true. PlayFail draws 0, cross-fades to the 1.5-second clip and waits 1.5 seconds. Then it cross-fades back to IdleAnim with its loop wrap mode, so the figure ends up where GoIdle left it.

Other places need small touches. The class header comment describes the idle and GoIdle behaviour and has to mention the fail path and its return rule. The comment in Start says PlayIdles is started by name "so that GoIdle can stop it". That is now incomplete, since the fail path stops and restarts it too. I also add a short comment on the Fails field saying how it is used. The subclasses ABBAFigure, LadyGagaFigure, MongolFigure and ObviviaFigure are probably unaffected. No existing public member changes its signature, and Start, ReleaseAttack and ReleaseHit stay untouched.

I consider running the fail logic in GameGUI instead. That would mean reaching into the figure's Animation component and its private PlayIdles coroutine from outside, which the name-based stop only reaches through the MonoBehaviour that started it. Keeping it in BaseFigure also lets a subclass override ConnectPianoEvents and call PlayFail from its own miss handler. Wiring an actual miss event to PlayFail is for the callers and subclasses to do, and probably comes next.

A play-mode test should pin down several things. After PlayFail on an unsettled figure, the fail clip is playing, and after its length an Idles clip is playing again. After GoIdle followed by PlayFail, IdleAnim is playing at the end, not an Idles clip. Calling GoIdle in the middle of a fail leaves IdleAnim playing and never brings back the idle cycle. An empty Fails array only logs and leaves the current idle untouched. A null entry in Fails logs and brings the idle cycle back at once.

@@ -3,8 +3,10 @@
  * indices and loops random idle clips through the legacy Animation component. ReleaseAttack and
  * ReleaseHit are coroutines: each shows the current effect object, waits until its Animator
  * reaches a state tagged End, hides it and moves to the next effect in turn. GoIdle stops the idle
- * cycle and cross-fades to a looping IdleAnim. ConnectPianoEvents and DisconnectPianoEvents are
- * empty hooks for subclasses, and Start calls only the first.
+ * cycle and cross-fades to a looping IdleAnim. PlayFail stops the idle cycle, cross-fades to a
+ * random Fails clip and, once that clip has played, returns to the random idle cycle, or to the
+ * looping IdleAnim if GoIdle has already settled the figure. ConnectPianoEvents and
+ * DisconnectPianoEvents are empty hooks for subclasses, and Start calls only the first.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,16 @@
 	public Special[] Attacks;
 	public Special[] Hits;
 	public AnimationClip[] Idles;
-	public AnimationClip[] Fails;
+	public AnimationClip[] Fails; // one is picked at random each time PlayFail is called
 	public AnimationClip IdleAnim; // for playing when the player fails to hit the right key
 
 	
 	protected int currentAttack = 0;
 	protected int currentHit = 0;
+	
+	// Set once GoIdle has cross-faded to IdleAnim; after a fail clip the figure then returns to
+	// IdleAnim instead of restarting the random idle cycle.
+	protected bool settledIdle = false;
 	
 	protected virtual void Start()
 	{
@@ -41,7 +47,8 @@
 		currentAttack = UnityEngine.Random.Range(0,Attacks.Length-1);
 		currentHit = UnityEngine.Random.Range(0,Hits.Length-1);
 		
-		// Started by name so that GoIdle can stop it with StopCoroutine("PlayIdles").
+		// Started by name so that GoIdle and PlayFail can stop it with StopCoroutine("PlayIdles"),
+		// and so that the return from a fail clip can start it again.
 		StartCoroutine("PlayIdles");
 	}
 	
@@ -74,6 +81,54 @@
 		}
 	}
 	
+	public void PlayFail()
+	{
+		if(Fails == null || Fails.Length == 0)
+		{
+			Debug.LogWarning("No fail animations on figure " + gameObject.name, gameObject);
+			return;
+		}
+		
+		StopCoroutine("PlayIdles");
+		// A second miss while a fail clip is still playing restarts the fail instead of letting
+		// two returns to idle race each other.
+		StopCoroutine("FailThenIdle");
+		StartCoroutine("FailThenIdle");
+	}
+	
+	IEnumerator FailThenIdle()
+	{
+		int anim = UnityEngine.Random.Range(0,Fails.Length);
+		AnimationClip clip = Fails[anim];
+		Animation animator = GetComponent<Animation>();
+		
+		if(clip == null || animator[clip.name] == null)
+		{
+			Debug.LogWarning("Fail animation " + anim + " is missing on figure " + gameObject.name, gameObject);
+		}
+		else
+		{
+			// Clamping holds the last frame of the fail clip until the idle takes over, even if
+			// the clip itself was imported as looping.
+			animator[clip.name].wrapMode = WrapMode.ClampForever;
+			animator.CrossFade(clip.name);
+			yield return new WaitForSeconds(clip.length);
+		}
+		
+		ReturnToIdle();
+	}
+	
+	void ReturnToIdle()
+	{
+		if(settledIdle && CrossFadeToIdleAnim())
+		{
+			return;
+		}
+		
+		StopCoroutine("PlayIdles");
+		StartCoroutine("PlayIdles");
+	}
+	
 	public System.Collections.IEnumerator ReleaseAttack()
 	{
         if (Attacks.Length > 0)
@@ -134,21 +189,31 @@
 		if (IdleAnim != null) {
 			
 			StopCoroutine("PlayIdles");
+			// A pending return from a fail clip would otherwise restart the idle cycle afterwards.
+			StopCoroutine("FailThenIdle");
 			
-			if (IdleAnim == null){
-				Debug.LogError("Idle ANIM is null", this);
-				return;
+			if (CrossFadeToIdleAnim()){
+				settledIdle = true;
 			}
-			
-			if (animation[IdleAnim.name] == null){
-				Debug.LogError("Idle ANIM STATE", this);
-				return;
-			}
-			
-			// Looping keeps the idle pose playing after the cross-fade instead of stopping at the
-			// clip's end.
-			animation[IdleAnim.name].wrapMode = WrapMode.Loop;
-			animation.CrossFade(IdleAnim.name);
-		}
+		}
+	}
+	
+	protected bool CrossFadeToIdleAnim ()
+	{
+		if (IdleAnim == null){
+			Debug.LogError("Idle ANIM is null", this);
+			return false;
+		}
+		
+		if (animation[IdleAnim.name] == null){
+			Debug.LogError("Idle ANIM STATE", this);
+			return false;
+		}
+		
+		// Looping keeps the idle pose playing after the cross-fade instead of stopping at the
+		// clip's end.
+		animation[IdleAnim.name].wrapMode = WrapMode.Loop;
+		animation.CrossFade(IdleAnim.name);
+		return true;
 	}
 }
